PlayerScoreView can be placed in an Android layout, but a layout has no way to say which player it shows. The view accepts the layout's attributes and styles, yet a name or colour declared there never reaches the name text or the swatch, so every use needs code just to set starting values.

Let a layout or style give the player name through android:text and the swatch colour through android:color, including resource and theme references. Where neither is declared, and when the view is created from code with only a context, it must look and behave as it does today. Assigning the properties later must still win.

The view has three public constructors that take an IAttributeSet, two of them with default style arguments as well. Each hands those values to the FrameLayout base and then calls Init(context), which receives only the context. So the base class gets its chance at the attributes, but nothing that belongs to this view, the name or the swatch, is ever looked up in them.

That matters because the class carries a Register name, and the comment above it says Android layouts use that name to refer to the view. A layout author can therefore write the tag, and the natural next step is to put a name and a colour on it. Today those attributes are accepted and silently have no effect on the child views, since a FrameLayout has no use for android:text or android:color.

Take a tag with android:text="Player 1" and android:color="#FF3366". Under the present lines the two-argument constructor passes the set to the base, inflates the player layout, and stops. The name is whatever the inflated layout itself holds, and the swatch keeps its own background. With the new behaviour the same tag yields PlayerName equal to "Player 1" and PlayerColor equal to opaque #FF3366, because the six-digit form implies full alpha.

I use the platform's own attributes instead of declaring custom ones. Custom attributes would need a resource declaration outside this class, and they would say nothing that android:text and android:color do not already say. Both carry the right value types, so the resource tools can check a colour literal, and people who write layouts already know the names.

The values could be read straight from the IAttributeSet, but that only sees what is written on the tag and leaves styles and theme references to be resolved by hand. ObtainStyledAttributes on the context does all of it: the tag first, then the style named on the tag, then the default style arguments, then the theme. It also turns a string or colour resource reference into its value. Since two constructors already accept defStyleAttr, and one of those also defStyleRes, ignoring them here would leave half of the gap open.

ObtainStyledAttributes has one trap: the array of attribute ids has to be in ascending order, or lookups can quietly miss. The id of android:text is lower than that of android:color, so text goes first and colour second, with index constants 0 and 1 to match. I want that rule written beside the array, because someone who later appends a third attribute at the end would otherwise get a bug that looks like a missing value.

Timing is the next point. The attributes can only be applied once the child views have been found, because the values are meant to end up on those views. Init runs InitializeUi as its last step, so calling the new step straight after Init(context) in each constructor is the right moment. Leaving Init itself alone also means the inflation path is shared exactly as before.

I route both values through the existing PlayerName and PlayerColor properties and do not touch the child views directly. That way a colour declared in a layout is also what PlayerColor reports afterwards, and there is one path for a value to reach the screen. It also settles who wins: the attributes are applied during construction, so any assignment made by code comes later and replaces them.

An undeclared attribute must leave things alone, and a default value is not good enough for that. If I read the colour with a fallback and always assigned it, a tag without android:color would have its swatch painted with the fallback, which for an unset Color is fully transparent. So each value is guarded by HasValue. A tag that declares only android:color="#FF3366" then changes the swatch, while HasValue for index 0 is false and the name text that came with the inflated layout stays.

An explicitly empty android:text is a different case from an absent one. HasValue is true for an empty string, so the name becomes empty, which is what the author asked for. For a colour that points at a state list, GetColor gives the list's default colour; the swatch takes a single Color, so I think that is acceptable.

The constructor that takes only a context keeps its present body. The column adapter creates its items with new PlayerScoreView(parent.Context), so it goes through that constructor and gets the same view as now, with no attribute lookup added for each item. The JNI constructor should not change either, since no child views are bound there and there is nothing to apply values to.

One effect is visible to existing users: a layout tag or style that already carries android:text or android:color for this view has been ignored so far and will start to take effect. That is the purpose of the work, but a search of the layouts for such leftovers is still worthwhile. A theme that sets either attribute at its top level would also supply a value to views built from a layout; that would be unusual, and it follows the platform's normal precedence.

The typed array comes from a shared pool, so it has to be recycled even if reading a value throws, for example when a colour attribute resolves to something that is not a colour. A try/finally covers that and lets the error surface, which suits a class that already prefers to fail during construction. For a null typed array I follow the same pattern as the null checks in Init and throw an InvalidObjectException. The file's opening comment describes what the constructors do, so it has to mention this step, and the class comment is the place to tell layout authors which two attributes work.

Tests need a device or an emulator, because inflation is involved. I would pin down a tag with both attributes, a tag with only the colour, a tag with neither compared against the context-only constructor, and a style that supplies both values through the style attribute. Two more are worth having: a value on the tag beating the same attribute in its style, and a property assignment after inflation replacing the declared name. The case with only the colour is the most useful one, since it catches both a swapped index and a missing HasValue guard.

@@ -1,11 +1,14 @@
 /*
  * Hosts an inflated player layout that shows a player's name and a colour swatch, and exposes both
  * as properties. Each public constructor runs Init, which inflates the layout into this frame and
- * then calls InitializeUi to find the child views, throwing if any is missing. The JNI constructor
- * skips that path, which is why the property accessors allow for absent child views.
+ * then calls InitializeUi to find the child views, throwing if any is missing. The constructors that
+ * receive layout attributes then run ApplyAttributes, which sets the properties from the name and
+ * colour declared in the layout or style, if any. The JNI constructor skips all of this, which is
+ * why the property accessors allow for absent child views.
  */
 using System;
 using Android.Content;
+using Android.Content.Res;
 using Android.Graphics;
 using Android.Runtime;
 using Android.Util;
@@ -20,10 +23,34 @@
     /// <summary>
     /// The Register name is the Java class name that Android layouts and the runtime use to refer
     /// to this view.
+    /// <para>
+    /// A layout or style can declare the starting values with two platform attributes:
+    /// android:text for the player name and android:color for the swatch. Both accept literals as
+    /// well as resource and theme references. An attribute that is not declared leaves the
+    /// inflated player layout as it is.
+    /// </para>
+    /// <para>
+    /// Declared values are applied during construction, so PlayerName and PlayerColor replace them
+    /// when assigned later.
+    /// </para>
     /// </summary>
     [Register("syvatro.drivingrangeapp.droid.views.coursereport.PlayerScoreView")]
     public class PlayerScoreView : FrameLayout
     {
+        /// <summary>
+        /// The platform attributes that this view reads from a layout or style. Android requires the
+        /// ids in ascending order, so a new entry goes where its value sorts, not simply at the end.
+        /// </summary>
+        private static readonly int[] DeclaredAttributes =
+        {
+            global::Android.Resource.Attribute.Text,
+            global::Android.Resource.Attribute.Color
+        };
+
+        // Positions within DeclaredAttributes; keep them in step with its order.
+        private const int PlayerNameIndex = 0;
+        private const int PlayerColorIndex = 1;
+
         private TextView _playerNameTextView;
         private View _playerColorView;
         /// <summary>
@@ -77,16 +104,19 @@
         public PlayerScoreView(Context context, IAttributeSet attrs) : base(context, attrs)
         {
             Init(context);
+            ApplyAttributes(context, attrs, 0, 0);
         }
 
         public PlayerScoreView(Context context, IAttributeSet attrs, int defStyleAttr) : base(context, attrs, defStyleAttr)
         {
             Init(context);
+            ApplyAttributes(context, attrs, defStyleAttr, 0);
         }
 
         public PlayerScoreView(Context context, IAttributeSet attrs, int defStyleAttr, int defStyleRes) : base(context, attrs, defStyleAttr, defStyleRes)
         {
             Init(context);
+            ApplyAttributes(context, attrs, defStyleAttr, defStyleRes);
         }
 
         private void Init(Context context)
@@ -108,6 +138,48 @@
             InitializeUi(view);
         }
 
+        /// <summary>
+        /// Applies the name and colour declared for this view. It must run after Init, because the
+        /// values are written to the child views that Init finds.
+        /// </summary>
+        private void ApplyAttributes(Context context, IAttributeSet attrs, int defStyleAttr, int defStyleRes)
+        {
+            var attributes = context.ObtainStyledAttributes(attrs, DeclaredAttributes, defStyleAttr, defStyleRes);
+            if (attributes is null)
+            {
+                throw new Java.IO.InvalidObjectException("attributes are null, cannot read them.");
+            }
+
+            // The typed array comes from a shared pool and must go back even when a value is invalid.
+            try
+            {
+                ApplyPlayerName(attributes);
+                ApplyPlayerColor(attributes);
+            }
+            finally
+            {
+                attributes.Recycle();
+            }
+        }
+
+        private void ApplyPlayerName(TypedArray attributes)
+        {
+            // An empty string counts as declared and clears the name; only an absent one is skipped.
+            if (attributes.HasValue(PlayerNameIndex))
+            {
+                PlayerName = attributes.GetString(PlayerNameIndex);
+            }
+        }
+
+        private void ApplyPlayerColor(TypedArray attributes)
+        {
+            // Assigning a fallback here would paint over the swatch background of the layout.
+            if (attributes.HasValue(PlayerColorIndex))
+            {
+                PlayerColor = attributes.GetColor(PlayerColorIndex, PlayerColor);
+            }
+        }
+
         private void InitializeUi(View view)
         {
             _playerNameTextView = view.FindViewById<TextView>(Resource.Id.playerNameTextView);
